The job that turns a server reply into typed responses keeps each request and its response in two separate lists, linked only by a shared position, with the number of items stored a third time. Parsing and finishing one item each have to pick the right elements out of both lists. Nothing in the code says that the lists must stay in step, so a later change could easily mismatch them. Make each request and its response a single unit that the job steps through. The order of processing, the results and the log output must stay as they are.

ReflectResult keeps m_requests and m_responses side by side, and the only link between a request and its response is that both sit at the same position. SetResultForRequestId adds to one list and then to the other, and that pair of calls is the whole guarantee. The header comment has to explain that the lists are parallel and share one index, which suggests to me that the structure does not speak for itself.

The cost shows up wherever the lists are read. Set passes m_responses[m_index] and m_requests[m_index] to UpdateResultForRequestIdCommon, and Work reads m_requests[m_index] for the activity ID and then m_responses[m_index] to fill the response. Each of these has to index twice and index alike. On top of that, m_count holds a copy of m_requests.Count taken at the end of the constructor, so the length of the same sequence is known in three places.

The fix I want is one list whose element is the pair. A small private class, ReflectEntry, holds the request and the response, and m_entries replaces both lists. Once the pair is an object, the two steps that act on it belong there too. Parse takes the APIRequestResult, looks up the tree by the request's activity ID and hands it to GetResponse. Finish sets the response's request and invokes PostProc by reflection. Work and Set then each make one call on m_entries[m_index].

I considered a Dictionary from request to response, but it is the wrong shape. The job steps by position, Load wants the first response, and a dictionary would tie identity to the request object, so the same request object turning up twice would clash where the lists accept it today. Another option is to keep both lists and add a check that their counts match, but that guards the awkwardness instead of removing it. A generic key/value pair would keep the two together, yet Key and Value say less than named members, and the parse and finish code would still have to unpack them from outside.

The request can be private to the entry, because only Parse and Finish need it. The response has to be readable, since Load returns it for the first entry. Both fields can be readonly: the entry never swaps its objects, it only fills the response and sets its request property. I leave the creation of the response in SetResultForRequestId, where the fallback to APIResponseBase already sits, so that method ends by adding one entry instead of two separate elements.

m_count can go as well. It is set once from the list length, and Set only finishes a response, increments m_index and compares, while Work only fills a response, so neither alters the list. Comparing m_entries.Count with m_index therefore gives the same answer. The comparison keeps its direction and its place after the increment.

Take a main request with two posts that both have a request. Today m_requests and m_responses each hold three elements and m_count is 3. Work and Set run with m_index at 0, 1 and 2; after the third Set the index is 3, 3 <= 3 holds and IsFinish becomes true. With m_entries there are three entries, the same three positions are visited, and the finish test is again 3 <= 3. With only a main request the count is 1, the first Set moves the index to 1, and the job is finished after one pass. In both cases Load returns the response made for the main request, which is the first one added.

Two requests with the same activity ID are worth keeping in mind. Today the lookup goes by ID, so both responses are filled from the same tree. Parse does the same lookup with the same ID, so that holds, and the comment about it moves along with the lookup. The split between the two steps also matters: Work is probably run off the main thread by ThreadManager, so Parse must not take on any of the PostProc work. Finish is called from Set only, and it sets the request before invoking PostProc, in the order used now.

APIAccess starts UpdateResultAsync with its request data, the result and an index, and none of that changes for it. The OK6 and OK7 log lines keep their text and still come before the parsing and the finishing. The header comment does need new wording, because parallel lists sharing an index would no longer be true.

A test should run the job with a main request and two posts that have distinct activity IDs. It should check that each response is filled from its own tree, that PostProc receives the matching activity ID, that the response's request is already set when PostProc runs, and that the main response is the one handed back. A second case with a main request alone should finish after a single pass.

@@ -1,8 +1,8 @@
 /*
  * Feeds request parameters into an APIRequest and turns the server's reply back into typed
  * response objects, calling PreProc, PostProc and a generic SetResponse by reflection.
- * UpdateResultAsync drives a ReflectResult job whose parallel request and response lists share one
- * index: each job run parses one entry, then Set finishes it on the coroutine side.
+ * UpdateResultAsync drives a ReflectResult job that holds one entry per request, paired with its
+ * response: each job run parses one entry, then Set finishes it on the coroutine side.
  * APIAccessRequestData reads the static post-request registry when building its post list.
  */
 using System.Collections;
@@ -102,17 +102,45 @@
 		return m_PostRequestDict[activityId];
 	}
 
+	// リクエストとそのレスポンスの組
+	private class ReflectEntry
+	{
+		readonly APIRequestBase m_request;
+		public readonly APIResponseBase Response;
+
+		public ReflectEntry(APIRequestBase request, APIResponseBase response)
+		{
+			m_request = request;
+			Response = response;
+		}
+
+		// 実行結果をレスポンスに反映する
+		public void Parse (APIRequestResult result)
+		{
+			// Looked up by activity ID, so two requests sharing an ID are filled from the same
+			// tree.
+			Dictionary<string, object> responseTree = result.GetActivityResponse(m_request.activityId);
+			// 設定を変更
+			Response.GetResponse(responseTree);
+		}
+
+		// リクエストを紐付けてPostProcを呼ぶ
+		public void Finish ()
+		{
+			Response.request = m_request;
+			MethodInfo methodInfo = Response.GetType().GetMethod("PostProc");
+			methodInfo.Invoke(Response, new object[] {m_request.activityId});
+		}
+	}
+
 	private class ReflectResult : ThreadManager.Job
 	{
 		// リザルト
 		APIRequestResult m_result;
-		// レスポンスへのリクエストのマージ
-		List<APIRequestBase> m_requests = new List<APIRequestBase>();
-		List<APIResponseBase> m_responses = new List<APIResponseBase>();
+		// リクエストとレスポンスの組のリスト
+		List<ReflectEntry> m_entries = new List<ReflectEntry>();
 		// 現在の番号
 		int m_index = 0;
-		// 計算するべき要素数
-		int m_count;
 		// 現在の実行文番号
 		int workIndex;
 
@@ -144,21 +172,18 @@
 					}
 				}
 			}
-
-			// 外部から次要素に移行するカウンタ
-			m_count = m_requests.Count;
 		}
 
 		public void Set ()
 		{
 			Debug.Log ("@@@@@@@ OK7 index " + workIndex);
 
-			UpdateResultForRequestIdCommon(m_responses[m_index], m_requests[m_index]);
+			m_entries[m_index].Finish ();
 			// 次の要素へ
 			m_index++;
 
 			// 計算している全ての要素数がカウントに追いついたか
-			if (m_count <= m_index)
+			if (m_entries.Count <= m_index)
 			{
 				IsFinish = true;
 			}
@@ -167,7 +192,7 @@
 		// 最初のレスポンスを返す
 		public APIResponseBase Load ()
 		{
-			return m_responses [0];
+			return m_entries [0].Response;
 		}
 
 		private void SetResultForRequestId(APIRequestBase request)
@@ -176,15 +201,7 @@
 			// a null dictionary and is filled later by Work.
 			var type = request.responseType != null ? request.responseType : typeof(APIResponseBase);
 			APIResponseBase response = APIResponseBase.CreateInstance(type, (Dictionary<string, object>)null);
-			m_requests.Add(request);
-			m_responses.Add(response);
-		}
-
-		private void UpdateResultForRequestIdCommon(APIResponseBase response, APIRequestBase request)
-		{
-			response.request = request;
-			MethodInfo methodInfo = response.GetType().GetMethod("PostProc");
-			methodInfo.Invoke(response, new object[] {request.activityId});
+			m_entries.Add(new ReflectEntry(request, response));
 		}
 
 		// 実際の変換部分
@@ -192,11 +209,7 @@
 		{
 			Debug.Log ("@@@@@@@ OK6 index " + workIndex);
 
-			// Looked up by activity ID, so two requests sharing an ID are filled from the same
-			// tree.
-			Dictionary<string, object> responseTree = m_result.GetActivityResponse(m_requests[m_index].activityId);
-			// 設定を変更
-			m_responses[m_index].GetResponse(responseTree);
+			m_entries[m_index].Parse (m_result);
 		}
 	}
 }
